Task update notifications can describe the wrong update. When a task has several detail rows involving the user, the notification takes whichever matching row the database happens to return first, so the status, target date and remark in the message can be stale. The notification should always reflect the newest detail row, chosen the same way the task lists and counts choose it.

UpdateNotification selects every task_details row of the task where the given user is either TUserSno or UserSno. It then reads only row 0, because i is fixed at zero. The query has no ORDER BY, so which row comes back first is unspecified. With a history of updates on one task it is probably the oldest row, the original assignment, rather than the update that triggered the call. The status code, the target date that overwrites NotifyTaskDate, the remark in Tasksub, and the TUserSno/userSno pair that decides who is notified all come from that row. The existing comment above i already admits that nothing decides which row it is.

The list and count queries in this file settle "which row" with ROW_NUMBER() ordered by d.Dtstamp DESC, d.Sno DESC and keep RowNo=1. I apply the same ordering here so a notification agrees with what the user then sees in the lists. ROW_NUMBER is not needed because only one row is read, so an ORDER BY on the same two keys plus LIMIT 1 is simpler and gives the same choice. Both columns are qualified with d. so the sort is on the detail row's stamp and not on any same-named master column. The Rows.Count > 0 check still covers the no-match case, and nothing downstream changes except which row feeds it.

Here is an example, task 105 with two detail rows for user 12. Sno 1 is raw status 'P' with remark "assigned" and an older Dtstamp. Sno 7 is raw status 'C' with remark "done" and a later Dtstamp. Today row 0 is probably Sno 1. For group "kk" that yields a 'PE' or 'TO' status, no "Completed" title, and "Remark : assigned". With the newest-first order, row 0 is Sno 7. The status is raw 'C', the title ends "ID 105 Completed.", and the message reads "Remark : done". The other groups likewise show "Status: C" instead of the stale code.

Edge cases: two rows with the same Dtstamp fall back to the higher d.Sno, exactly as in the list queries. A NULL Dtstamp sorts last under DESC in MySQL, so a stamped row wins over an unstamped one. The LIMIT 1 only trims rows that were never read. The Step1 log line records the full query text, so it now shows the ORDER BY and LIMIT, which is harmless. The doc comment and the comment beside i both describe the row as merely "first" or undecided, so both need updating to say it is the newest matching row.

A test should seed one task with two or more detail rows for the same user at different stamps. It should then check that the status and remark in the sent message come from the row with the latest Dtstamp. A second case should check that two rows with equal stamps resolve to the higher Sno.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Looks up the task's detail rows for the given user and sends push notifications built
-        /// from the first returned row. Errors are logged, not thrown.
+        /// from the newest matching detail row (latest Dtstamp, then highest Sno). Errors are
+        /// logged, not thrown.
         /// </summary>
         public void UpdateNotification(string Tasksno, string Usersno, string NotifyTaskDate, string Taskver, string DelFlg, string GrpCode)
         {
@@ -310,8 +311,9 @@
 
             try
             {
-                // i is never changed, so only row 0 is read, and the query has no ORDER BY to
-                // decide which row that is.
+                // i is never changed, so only row 0 is read. The query orders the matching detail
+                // rows newest-first by d.Dtstamp, with the higher d.Sno winning ties, and keeps
+                // one, so row 0 is the same row the list queries treat as the task's latest.
                 int i = 0;
 
                 // This mapping differs from the list queries: raw 'O' with a target gives 'PO',
@@ -334,7 +336,9 @@
                                 " task_details d "+
                                 " inner join task_master m on m.sno=d.MasterSno "+
                                 "where m.TaskNo = " + ToSqlIdList(Tasksno) + " and (d.TUserSno= " + ToSqlIdList(Usersno) + " or  " +
-                                " d.UserSno= " + ToSqlIdList(Usersno) + " ) ";
+                                " d.UserSno= " + ToSqlIdList(Usersno) + " ) " +
+                                " order by d.Dtstamp desc, d.Sno desc " +
+                                " limit 1 ";
 
                 write_info_logfile_Update("Step1: Update Notification QRY " + StrQry);
                 DataSet Ds1 = DB_Access.ExecuteDataSet(StrQry, GrpCode);
